The analytics contract has no way to record searches. Module, collection, model, favorite, contact, external content and AR events can all be logged, but searches and what they lead to cannot. We cannot tell what people look for, which searches come back empty, or how far down the results a chosen model was. Platform implementations should be able to report searches and picks from search results without every existing implementation breaking.

Today the class is a flat contract. It has a block of shared event and parameter name constants and a list of abstract logging methods, one per kind of user action. None of them describes a search. A screen that lets users look up radiator models could only reach for LogModuleSelected or LogRadiatorModelSelected. Both lose the term that was typed and the number of results. Looking up "towel rail", getting nothing, and leaving shows up as no event at all.

The new surface needs three things. The first is event and parameter names next to the existing constants, so every platform sends the same strings. That fits how AddToFavorites or ContentId are already shared. The second is a method to log a search with its term and result count. The third is a method to log that a model was opened from the results, with the term and the position it had in the list.

The obvious route would be to declare both methods abstract like everything else. That forces every registered platform implementation to implement them at once. Those classes probably live in the platform projects, and they would stop compiling until each is updated. Instead I make the two methods virtual with empty bodies. Existing implementations keep building and behave exactly as before, and each platform overrides them when it is ready. The cost is that a platform that forgets to override silently drops search events. The doc comments state that the default does nothing, so this is a deliberate gap rather than a hidden one.

Free-text terms are messy. If each platform passes them through raw, " Towel Rail " and "towel rail" become separate values. Very long input may also exceed what an analytics service accepts as a parameter value. So I add a protected static NormalizeSearchTerm helper that overrides can share. It returns string.Empty for null or whitespace. Otherwise it trims, lower-cases with the invariant culture, and cuts the result to MaxSearchTermLength characters, which I set to 100. For example, " Towel Rail " gives "towel rail", a 150-character string gives its first 100 characters after trimming and lower-casing, and null gives an empty string. The limit lives in a constant so it is visible and shared like the event names.

The file header lists the kinds of events the class covers. Adding search makes that list incomplete, so I update it to mention search events. Nothing else in the class changes. Instance, the existing constants and the existing abstract methods keep their names and signatures, so current callers and implementations are unaffected.

A test should pin down NormalizeSearchTerm through a small test subclass. It should check that null, "" and "   " all yield an empty string. Mixed-case padded input should come out trimmed and lower-cased. A term of exactly 100 characters should stay whole, and one of 101 should be cut to 100. Another test should confirm that a subclass overriding none of the search methods can call LogSearch and LogSearchResultSelected without throwing. Call sites still have to be added wherever search happens, probably in the page or view model that filters radiator models.

@@ -1,7 +1,8 @@
 /*
  * Declares the analytics operations that a platform implementation supplies through Xamarin.Forms
  * DependencyService: enabling collection, naming screens, setting user properties, and logging
- * module, radiator collection, radiator model, contact, external content and AR app events.
+ * module, radiator collection, radiator model, search, contact, external content and AR app
+ * events.
  * Callers reach the registered implementation through Instance.
  */
 using Xamarin.Forms;
@@ -27,6 +28,12 @@
         public const string ContentId = "content_id";
         public const string OpenArApp = "open_ar_app";
         public const string ArAppIsInstalled = "ar_app_is_installed";
+        public const string Search = "search";
+        public const string SearchTerm = "search_term";
+        public const string SearchResultCount = "search_result_count";
+        public const string SelectSearchResult = "select_search_result";
+        public const string SearchResultPosition = "search_result_position";
+        public const int MaxSearchTermLength = 100;
 
         public abstract void SetAnalyticsEnabled(bool enabled);
         public abstract void SetScreenName(string screenName);
@@ -43,6 +50,32 @@
         public abstract void LogRadiatorModelFavoriteAdded(RadiatorModelBasics model);
         public abstract void LogRadiatorModelFavoriteRemoved(RadiatorModelBasics model);
 
+        /// <summary>
+        /// Logs a search together with how many results it produced, so searches that find nothing
+        /// can be told apart. The default does nothing; platform implementations override it to
+        /// report a Search event with SearchTerm and SearchResultCount.
+        /// </summary>
+        public virtual void LogSearch(string searchTerm, int resultCount) { }
+
+        /// <summary>
+        /// Logs that a radiator model was opened from search results at the given zero-based
+        /// position. The default does nothing; platform implementations override it to report a
+        /// SelectSearchResult event with SearchTerm and SearchResultPosition.
+        /// </summary>
+        public virtual void LogSearchResultSelected(string searchTerm, RadiatorModelBasics model, int position) { }
+
+        /// <summary>
+        /// Trims and lower-cases a search term and shortens it to MaxSearchTermLength characters, so
+        /// " Towel Rail " and "towel rail" are reported as the same term.
+        /// </summary>
+        protected static string NormalizeSearchTerm(string searchTerm) {
+            if (string.IsNullOrWhiteSpace(searchTerm)) {
+                return string.Empty;
+            }
+            var normalized = searchTerm.Trim().ToLowerInvariant();
+            return normalized.Length > MaxSearchTermLength ? normalized.Substring(0, MaxSearchTermLength) : normalized;
+        }
+
         public abstract void LogContact(string contactType);
         public abstract void LogExternalContentOpened(string contentType, string contentId);
 
